Coins spawned by collectable particles are only credited when a particle actually enters a collector's trigger. Any particle that misses, whether it orbits a force field, gets stuck on collision or simply runs out of lifetime first, is silently lost along with its value. Designers want to be able to guarantee the full payout. They want an optional timeout after homing starts. Once it passes, every particle still alive is awarded to the nearest collector and removed. The default must stay off so existing effects behave as they do today.

Today value is credited in only one place. `OnParticleTrigger` fetches the particles that entered a trigger collider, and `CollectParticle` gives each one to the first collector whose `Collider.bounds` contains it. It also sets `remainingLifetime` to 0 so the particle dies. Homing only starts after `startDelayMs`, when `Play` enables the external forces and the trigger module. From then on there is no guarantee that a particle ever reaches a trigger. A force field can leave a particle circling just outside the collider. With `lockZAxis` the particle is held in a plane and may never line up with the collider. Collision can also park it on geometry. When its lifetime expires, the particle disappears and `valuePerParticle` is never paid. The player sees coins fly toward them and fewer arrive in the total.

I want a designer-controlled fallback. Two serialized fields control it: a bool, `collectRemainingAfterTimeout`, which defaults to false, and `collectTimeoutMs`, which defaults to 3000. The timeout counts from the moment homing starts, so the sweep fires at `startDelayMs + collectTimeoutMs` after `Play`. That matches how a designer thinks about it: "give the force fields this long, then force the payout." I schedule it as a second `Observable.Timer` in `Play` with the same `AddTo(this)`, so it is cancelled with the object just like the existing timer. I considered nesting it inside the first timer's callback. A flat timer with the summed delay is simpler and keeps the two concerns apart.

The sweep itself is a new private `CollectRemainingParticles`. It reads all live particles with `GetParticles` and credits each one to a collector. It sets `remainingLifetime` to 0 and writes them back with `SetParticles`. That is the same kill mechanism `CollectParticle` uses. Once a particle is dead it cannot later enter a trigger and be counted a second time. Particles the trigger path already took have been killed there, so they are no longer among the live ones. If there are no collectors, the sweep does nothing and the particles keep their normal life. There is nobody to credit, and killing them would only hide the coins.

The sweep needs the same reusable particle buffer that `LateUpdate` builds. That sizing logic currently sits after the `lockZAxis` early return. When z is not locked, the buffer would never exist. So I pull the grow-to-`maxParticles` check into a small `EnsureParticleBuffer` helper. `LateUpdate` and the sweep both call it. The existing comment about reuse moves with it and stays true.

When several collectors exist, I choose the nearest one by `Bounds.SqrDistance` on each collector's collider bounds. A particle inside the bounds has distance 0, so it goes to that collector. This agrees with the containment rule the trigger path uses. For ties I keep the earlier collector, because the loop only replaces on a strictly smaller distance. That mirrors "first collector wins" in `CollectParticle`. I considered always crediting `collectors[0]`. That would be wrong whenever the main character and another collector are both registered and the particle is plainly closer to the other one.

Positions are compared directly against world-space bounds, as `CollectParticle` already does. So the sweep carries the same probable assumption that the system simulates in world space. I do not add a second convention here.

Here is an example. Say `startDelayMs` is 1000, the option is on, `collectTimeoutMs` is 3000, and particle lifetime is 5 s. A particle orbiting at (2,0,0) never enters a trigger. Under the present lines it dies at 5 s and pays nothing. Under the new lines the sweep runs at 4000 ms. Collector A's bounds are centred at the origin with extents 0.5, so the squared distance is 1.5² = 2.25. Collector B's bounds are centred at (5,0,0) with the same extents, so the squared distance is 2.5² = 6.25. A receives `valuePerParticle` and the particle is removed. With the option off, nothing is scheduled, so behaviour is identical to today.

There are a few edge cases. If the lifetime is shorter than `startDelayMs + collectTimeoutMs`, particles die first and the sweep finds nothing to collect. The option only helps if the timeout fits inside the lifetime, which is a tuning matter for the designer. If `Play` runs twice, each call schedules its own sweep, just as each call already schedules its own homing timer. Each sweep only sees live particles, so nothing is paid twice. The sweep probably runs on the main thread through R3's Unity time provider, the same as the existing timer that touches the modules. So calling `GetParticles` and `SetParticles` there is as safe as the current code.

Callers are unaffected. The component is held as a serialized reference in character state data, and a test creates it and calls `Play`. Neither sets the new fields, and the defaults leave the fallback disabled. No public member changes.

A test should pin down three things. First, with the option on and particles kept away from any trigger, the collector's total equals the live particle count times `valuePerParticle` after the timeout, and no particles remain. Second, with two collectors, the nearer one receives the value. Third, with the option off, nothing is credited for particles that never reach a trigger.

@@ -7,6 +7,8 @@
 /// <summary>
 /// After startDelayMs, collectors' force fields pull the particles in and their trigger colliders
 /// collect them. Each collected particle is worth valuePerParticle.
+/// Optionally, particles still alive collectTimeoutMs after homing starts are credited to the
+/// nearest collector, so no value is lost to particles that never reach a trigger.
 /// </summary>
 public class CollectableParticles : MonoBehaviour
 {
@@ -19,6 +21,8 @@
     [SerializeField] private bool lockZAxis = true;
     [SerializeField] private bool disableGravityAfterTimer;
     [SerializeField] private bool addMainCharacterCollector;
+    [SerializeField] private bool collectRemainingAfterTimeout;
+    [SerializeField] private float collectTimeoutMs = 3000;
 
     [SerializeField] private List<CollectableParticleCollector> collectors = new List<CollectableParticleCollector>();
 
@@ -96,22 +100,27 @@
         if (!lockZAxis)
             return;
 
+        EnsureParticleBuffer();
+
+        var numParticlesAlive = ps.GetParticles(m_Particles);
+
+        for (int i = 0; i < numParticlesAlive; i++)
+        {
+            var vel = m_Particles[i].velocity;
+            // Zeroing z velocity keeps the particles in one plane even when 3D forces act on them.
+            vel.z = 0;
+            m_Particles[i].velocity = vel;
+        }
+
+        ps.SetParticles(m_Particles, numParticlesAlive);
+    }
+
+    private void EnsureParticleBuffer()
+    {
         // The buffer grows to maxParticles and is then reused, so every live particle fits without
         // allocating each frame.
         if (m_Particles == null || m_Particles.Length < ps.main.maxParticles)
             m_Particles = new ParticleSystem.Particle[ps.main.maxParticles];
-
-        var numParticlesAlive = ps.GetParticles(m_Particles);
-
-        for (int i = 0; i < numParticlesAlive; i++)
-        {
-            var vel = m_Particles[i].velocity;
-            // Zeroing z velocity keeps the particles in one plane even when 3D forces act on them.
-            vel.z = 0;
-            m_Particles[i].velocity = vel;
-        }
-
-        ps.SetParticles(m_Particles, numParticlesAlive);
     }
 
     public void Play()
@@ -133,6 +142,54 @@
                     mainModule.gravityModifierMultiplier = 0;
             })
             .AddTo(this);
+
+        // Particles that have not reached a collector by the timeout are credited to the nearest
+        // collector instead of being lost when their lifetime runs out.
+        if (collectRemainingAfterTimeout)
+            Observable.Timer(TimeSpan.FromMilliseconds(startDelayMs + collectTimeoutMs))
+                .Subscribe(_ => CollectRemainingParticles())
+                .AddTo(this);
+    }
+
+    void CollectRemainingParticles()
+    {
+        // Without a collector there is nobody to credit, so the particles are left alone.
+        if (collectors.Count == 0)
+            return;
+
+        EnsureParticleBuffer();
+
+        var numParticlesAlive = ps.GetParticles(m_Particles);
+
+        for (var i = 0; i < numParticlesAlive; i++)
+        {
+            var collector = FindNearestCollector(m_Particles[i].position);
+            // Killing the particle keeps it from entering a trigger later and being counted twice.
+            m_Particles[i].remainingLifetime = 0;
+            collector.CollectParticle(valuePerParticle);
+        }
+
+        ps.SetParticles(m_Particles, numParticlesAlive);
+    }
+
+    CollectableParticleCollector FindNearestCollector(Vector3 position)
+    {
+        // A particle inside a collider's bounds has distance 0. Ties go to the earlier collector,
+        // matching the first-collector rule in CollectParticle.
+        var nearest = collectors[0];
+        var nearestSqrDistance = nearest.Collider.bounds.SqrDistance(position);
+
+        for (var i = 1; i < collectors.Count; i++)
+        {
+            var sqrDistance = collectors[i].Collider.bounds.SqrDistance(position);
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = collectors[i];
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+
+        return nearest;
     }
 
     void OnParticleTrigger()
